In the GetList overload that returns a Hashtable, sortOrder arrives as a direction and is then overwritten with a whole order-by clause, so its meaning changes midway. Make the ordering logic readable, with the argument staying a direction throughout and query results unchanged.

The overload takes a sort field and a direction, but sortOrder does two jobs. It comes in as something like "desc", is read inside a long nested expression, and is assigned back as the finished clause, or as an empty string in the else branch. By the time dal.GetList receives it, the name no longer describes the value. The summary comment even has to warn about this, which is a good sign that the code should be plainer.

I want a separate local for the clause, starting empty and filled only when the sort field passes the existing condition. That makes the else branch unnecessary, because no ordering becomes the starting state. Naming the direction test as a boolean also takes the comparison out of the middle of the concatenation. A private helper would work too, but the clause is needed at just this one call, so locals keep the logic beside its use with less ceremony. The parameter names and signature stay put, since callers may pass named arguments.

The field condition stays exactly as it is, as do the trimming, the null fallback and the case-insensitive comparison. With "AutoId" and " Desc", the present lines pass " order by AutoId desc" to the data layer, and the new ones build the same text, with the space now carried by the direction literal. With "AutoId" and a null direction, both give " order by AutoId asc". A field such as "Auto Id" fails the pattern because of its space, so both pass an empty string.

The spacing is the easiest thing to get wrong here, so a test should pin the exact clause handed to dal.GetList for a descending, a null and an unrecognised direction, plus the empty string for a blank or non-matching field. The summary has to change as well, because its remark about sortOrder holding the clause stops being true, and the explanatory comments read better next to the step each one describes.

@@ -85,24 +85,21 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
         /// <summary>
-        /// Gives data and total keys; the sortOrder argument ends up holding the built clause.
+        /// Gives data and total keys; sortField and sortOrder pick the ordering.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // For example, "AutoId" with " Desc" gives " order by AutoId desc". Blank fields or
-            // fields with characters beyond word characters and dots drop ordering, and non-desc
-            // directions are asc.
+            // Blank fields or fields with characters beyond word characters and dots drop ordering.
+            string orderBy = "";
             if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
             {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+                // Non-desc directions are asc; "AutoId" with " Desc" gives " order by AutoId desc".
+                bool descending = string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+                orderBy = " order by " + sortField + (descending ? " desc" : " asc");
             }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Pub_AuditMemo> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            IList<PELVOTO.Entity.Pub_AuditMemo> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             result.Add("data", list);
             // A null list leaves the result without total.
             if (list != null)
